The start test that covers composition passes too easily. It asks that an excluded service is absent from the host, but never that a service exported the same way under an ordinary id is present, so a host that dropped every such export would also pass. Tool window refusal is tried with one id only, and only before an allowed window is open. Both subjects share one test, so a failure in the first hides the second. We want the two reported separately, with the exclusion shown to be selective and the refusal shown for more than one window and after an allowed one opens.

The composition test starts one host and asks it about two different things. First it checks which exports survive: no DeploymentService, an examples subpage factory among the learning factories, and UnlistedToolWindowType among the tool window types. Then it asks the edit site to show windows by id, expecting PlatformVisual.NullVisual for the unlisted one and something else for the output window. Every one of these checks is worth keeping, but together they say less than they appear to.

The weak spot is the Assert.Empty on DeploymentService. An empty result is what I want when the exclusion works, but it is also what I get when a plain class export from this test class never reaches the host for any other reason. The check on UnlistedToolWindowType softens that, because it shows that at least one nested class is found, yet that class is exported under the IToolWindowType contract while DeploymentService is exported under its own type. Nothing at present shows that a class exported in exactly that second form can be found at all.

The remedy is a control: a second nested class, RetainedService, with the same bare Export attribute and the same kind of UniqueID metadata, differing only in the id. Suppose the host started losing all bare class exports. Under the present lines GetExportedValues for DeploymentService yields an empty sequence and Assert.Empty passes. Under the new lines that assertion still passes, but the one for RetainedService also receives an empty sequence and Assert.NotEmpty fails. With a working start the two results are empty and non-empty, and the id is the only difference that can explain it.

I use Assert.NotEmpty for the control and not Assert.Single. What matters here is presence against absence; how many times the host hands back a part is a separate question, and I don't want this test to rest on an answer to it. The id for RetainedService is a fresh GUID. The exclusion probably works from a fixed set of ids, so an arbitrary new one should pass through, just as the arbitrary id on UnlistedToolWindowType evidently does today.

The refusal side has a similar gap. Only the id beginning 3F0B2C61 is ever refused in the test, so a start that turned away that single id and let every other unknown window in would satisfy it. I add SecondUnlistedToolWindowType with an id beginning 8D51E7A4. For that start, the present lines see NullVisual for the first id and a real visual for the output window, and pass. The new lines also ask for the second id, receive a visual that is not NullVisual, and Assert.Same fails. That fits the intent better: a window is refused because it is not allowed, not because it has been named.

Order matters too. At present the refused window is requested first and the output window after it, so nothing tells me what happens once an allowed window is open. I therefore ask for both refused ids again after OutputWindowControlType.WindowId has been shown, and expect the same NullVisual each time. That costs two more calls on the same site and covers a state the present sequence never reaches. It also pins down that a repeated request gets the same refusal as the first.

I keep the checks that the refused types are listed by the host, and give the second type the same one. Without them a refusal could simply mean that the host does not know the window, which is a much weaker result. They come before the ShowToolWindow calls, so a missing export fails there, with a clearer cause than an unexpected visual would give.

I split the test in two because xUnit stops at the first failed assertion. As things stand, a lost examples factory would hide whatever state the tool windows are in. The price is one more call to Editor.StartAsync. That helper is probably meant to be called once per test, but I still have to check that a second start in the same process behaves. For the same reason I don't go further and make each window id its own theory case: that would multiply the starts, and one host answers all the window questions. The first test no longer needs an edit site, so the GuessEditSite call moves to the second.

Two window types need the same CreateToolWindow and the same small view model. Copying them would work, but I prefer a shared abstract base, PlainToolWindowType, that derives from ToolWindowType and holds both. It carries no Export attribute of its own, so it should add nothing to what the composition lists. Each concrete type keeps its own Export attribute, metadata and static Id, since those are what distinguish it. The BindToView call in the constructor stays as it is, so a window shown by mistake still has a view.

The opening comment also has to follow. It speaks of one refused tool window type and of two nested exported classes, and both counts become wrong: there are two refused types and four exported classes. I reword it to mention the retained service and the refusal before and after an allowed window opens. No existing expectation is relaxed; the same values are asserted as before, with the new ones beside them.

@@ -1,10 +1,11 @@
 /*
  * Tests the startup of EditorHost. Without the application licence, RunAsync returns a non-zero
  * code, names the missing licence in its output and creates no project file. A normal start
- * composes a host that leaves out the nested DeploymentService export and keeps the examples
- * subpage factory. It still lists a tool window type that ShowToolWindow refuses when asked for it
- * by id. The two nested exported classes exist only so the composition has something to find, and
- * each carries UniqueID metadata.
+ * composes a host that leaves out the nested DeploymentService export and keeps RetainedService,
+ * which is exported the same way, and the examples subpage factory. It still lists two tool window
+ * types that ShowToolWindow refuses when asked for them by id, before and after an allowed window
+ * is opened. The four nested exported classes exist only so the composition has something to find,
+ * and each carries UniqueID metadata.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -47,19 +48,36 @@
         }
 
         [Fact]
-        public async Task StartLeavesOutTheExcludedExportsAndRefusesToolWindowsThatAreNotAllowed()
+        public async Task StartLeavesOutOnlyTheExcludedExports()
+        {
+            var host = await Editor.StartAsync();
+
+            // The nested DeploymentService is exported, yet the composed host returns none of it.
+            Assert.Empty(host.GetExportedValues<DeploymentService>());
+            // RetainedService differs from it only in its id, so the empty result above comes from
+            // the exclusion and not from a composition that misses such exports altogether.
+            Assert.NotEmpty(host.GetExportedValues<RetainedService>());
+            Assert.Contains(host.GetExportedValues<NationalInstruments.Shell.Launcher.Model.LearningSubpageFactory>(), f => f is VeriStandExamplesSubpageFactory);
+        }
+
+        [Fact]
+        public async Task StartRefusesToolWindowsThatAreNotAllowed()
         {
             var host = await Editor.StartAsync();
             var site = DocumentEditSite.GuessEditSite(host);
 
-            // The nested DeploymentService is exported, yet the composed host returns none of it.
-            Assert.Empty(host.GetExportedValues<DeploymentService>());
-            Assert.Contains(host.GetExportedValues<NationalInstruments.Shell.Launcher.Model.LearningSubpageFactory>(), f => f is VeriStandExamplesSubpageFactory);
+            // The host knows both unlisted types, so a refusal below is not just an unknown id.
             Assert.Contains(host.GetExportedValues<IToolWindowType>(), t => t is UnlistedToolWindowType);
-            // Both window types are exported, but only the unlisted one gets the null visual back,
-            // while the output window opens.
+            Assert.Contains(host.GetExportedValues<IToolWindowType>(), t => t is SecondUnlistedToolWindowType);
+
+            // Only the unlisted types get the null visual back, while the output window opens.
             Assert.Same(PlatformVisual.NullVisual, site.ShowToolWindow(UnlistedToolWindowType.Id));
+            Assert.Same(PlatformVisual.NullVisual, site.ShowToolWindow(SecondUnlistedToolWindowType.Id));
             Assert.NotSame(PlatformVisual.NullVisual, site.ShowToolWindow(OutputWindowControlType.WindowId));
+
+            // An allowed window that is already open does not let the refused ones in.
+            Assert.Same(PlatformVisual.NullVisual, site.ShowToolWindow(UnlistedToolWindowType.Id));
+            Assert.Same(PlatformVisual.NullVisual, site.ShowToolWindow(SecondUnlistedToolWindowType.Id));
         }
 
         /// <summary>A part of the editor that VeriStand excludes by its export id (the deployment service).</summary>
@@ -69,17 +87,37 @@
         {
         }
 
+        /// <summary>A part exported like <see cref="DeploymentService"/>, but under an id that is not excluded.</summary>
+        [Export]
+        [ExportMetadata("UniqueID", "{B7E4190D-2C6F-4A83-8F35-D1096EAB5C42}")]
+        private sealed class RetainedService
+        {
+        }
+
         /// <summary>A tool window of the editor that VeriStand does not allow.</summary>
         [Export(typeof(IToolWindowType))]
         [ExportMetadata("UniqueID", "{3F0B2C61-52D4-4C7A-9E1B-6A8D0F4E2B17}")]
-        private sealed class UnlistedToolWindowType : ToolWindowType
+        private sealed class UnlistedToolWindowType : PlainToolWindowType
         {
             /// <summary>
             /// This is the same GUID as the export's UniqueID, and the test uses it to ask for this
             /// window by id.
             /// </summary>
             public static readonly Guid Id = new Guid("{3F0B2C61-52D4-4C7A-9E1B-6A8D0F4E2B17}");
+        }
 
+        /// <summary>Another tool window that is not allowed, so that the refusal is not tied to a single id.</summary>
+        [Export(typeof(IToolWindowType))]
+        [ExportMetadata("UniqueID", "{8D51E7A4-0B39-4F62-A7C8-35E2F19D6B70}")]
+        private sealed class SecondUnlistedToolWindowType : PlainToolWindowType
+        {
+            /// <summary>The same GUID as the export's UniqueID.</summary>
+            public static readonly Guid Id = new Guid("{8D51E7A4-0B39-4F62-A7C8-35E2F19D6B70}");
+        }
+
+        /// <summary>What the unlisted tool window types share. It is not exported itself.</summary>
+        private abstract class PlainToolWindowType : ToolWindowType
+        {
             public override IToolWindowViewModel CreateToolWindow(ToolWindowEditSite editSite) => new Window { EditSite = editSite };
 
             private sealed class Window : ToolWindowViewModelBase
